The water-pipe valve symbol always looks the same, so a drawing cannot show whether a shut-off valve is normally open or closed. Let users mark the valve as closed by setting the rib's custom field "ValveClosed" to "True", and show such a valve with a solid bow-tie in its line colour. Every other valve must keep its present look and colour.

The symbol carries one piece of state today: its line colour. OnRender starts from red and switches to PipeOptions.Default.ColorWaterPipes when the rib's "HasPlumbing" field equals "True". The fill is the literal Brushes.White in the DrawGeometry call, so nothing stored on the rib can affect it. For a shut-off valve, open or closed is the first thing a reader of the drawing wants to know, and at present there is no way to express it.

I want the fill to carry that state, because the colour is already taken: a third line colour would hide whether the plumbing flag is set. The bow-tie figure is begun as filled, so passing a different brush is enough and the shared frozen geometry needs no second variant. Using the same brush for pen and fill keeps the two flags independent, and a closed valve still shows red or the water-pipe colour exactly as its outline does. A separate closed-valve template would be heavier, since toggling the state would then mean replacing the item.

The state belongs in a custom field, next to the one this method already reads. Both lookups need the same null check, cast and exact comparison with "True", so I move that test into a small private helper and call it twice. The consequence is that the flag sits on the rib, not on the individual item: if a rib holds several of these valves, they all turn solid together. That matches how "HasPlumbing" behaves here, and I accept it for a small option.

Take a rib with "HasPlumbing" set to "True" and "ValveClosed" also set to "True". The present lines draw a water-pipe-coloured outline around white triangles; the new lines draw the same outline with the triangles filled in that colour. If "ValveClosed" is "False" or "true" in lower case, the comparison fails and the fill is white, as now. If RibItem or its Rib is null, the helper returns false for both names, which leaves red on white, again the present result. A rib that has never had the new field should also stay white, provided the indexer returns null or an empty value for an unknown key; the existing lookup probably relies on that already, but it is worth checking.

The comment on the bow-tie says it is later filled white, which stops being the whole truth, so it has to mention the closed case. The transform is still pushed before the draw and popped after it. A test should render the four combinations of the two flags and pin both pen and fill colour, then add a case with no rib and one with a lower-case value, so that neither the default look nor the exact match drifts.

@@ -19,7 +19,8 @@
             Geometry = new StreamGeometry();
             using (var ctx = Geometry.Open()) {
                 // Four points joined crosswise make a bow-tie: two filled triangles meeting at (0,
-                // -10), spanning x -10..10 and y -15..-5, later filled white.
+                // -10), spanning x -10..10 and y -15..-5, later filled white for an open valve and
+                // with the line colour for a closed one.
                 ctx.BeginFigure(new Point(-10, -15), true, true);
                 ctx.LineTo(new Point(10, -5), true, true);
                 ctx.LineTo(new Point(10, -15), true, true);
@@ -43,17 +44,32 @@
             var color = Colors.Red;
             // Red is kept unless the rib's "HasPlumbing" custom field holds exactly the string
             // "True"; then the configured water-pipe colour is used.
-            if (RibItem?.Rib != null && ((IObjectWithCustomFields)RibItem.Rib).CustomFields["HasPlumbing"] == "True") {
+            if (IsRibFieldTrue("HasPlumbing")) {
                 color = PipeOptions.Default.ColorWaterPipes;
             }
-            var pen = RenderCache.Pen(RenderCache.SolidColorBrush(color, 1d), 1d);
+            var lineBrush = RenderCache.SolidColorBrush(color, 1d);
+            var pen = RenderCache.Pen(lineBrush, 1d);
+            // A closed valve is drawn solid in its line colour, so the fill shows the state while
+            // the colour keeps its own meaning.
+            Brush fill = Brushes.White;
+            if (IsRibFieldTrue(ValveClosedField)) {
+                fill = lineBrush;
+            }
             var translateTransorm = new TranslateTransform(0d, dy);
             translateTransorm.Freeze();
             // The pushed transform must be popped after drawing, or later drawing on the same
             // context would stay shifted.
             ctx.PushTransform(translateTransorm);
-            ctx.DrawGeometry(Brushes.White, pen, Geometry);
+            ctx.DrawGeometry(fill, pen, Geometry);
             ctx.Pop();
+        }
+
+        // Custom field of the rib that marks its water-pipe valves as closed.
+        private const string ValveClosedField = "ValveClosed";
+
+        // True only when the item sits on a rib whose custom field holds exactly the string "True".
+        private bool IsRibFieldTrue(string fieldName) {
+            return RibItem?.Rib != null && ((IObjectWithCustomFields)RibItem.Rib).CustomFields[fieldName] == "True";
         }
 
         /// <inheritdoc/>
